When a plugin's icon cannot be built for a search result row, the exception stops the whole row. The plugins after it are never offered, and the "more" button is left unset. Nothing says which plugin or instrument was involved. A plugin opened from the row's menu that throws while it is being given the instrument is equally anonymous.

One faulty plugin should cost only its own icon, and it should still be reachable from the row's menu. Both kinds of failure should leave an error trace naming the plugin and the instrument, instead of spreading further.

PupulatePlugins walks the Plugins list, and for positions up to MAX_PANELS_COUNT it constructs a PluginIconSmallViewController, then calls Initialize and Populate on it. Nothing surrounds those three calls. An exception from any of them therefore leaves the foreach, and with it the whole method. The assignment to moreButtonViewController.Visible at the end of the method never runs either, so the button keeps whatever state it had before.

Take four plugins where the second one throws in Populate. Under the present lines the row gets the first icon, possibly a fragment of the second, and nothing for the third and fourth. Because ConnectionViewController is what constructs these rows, the exception probably also disturbs the rows that would be filled after this one, though that depends on how it drives them and still has to be checked. The exception itself carries neither the plugin name nor the instrument name, unless the failing code happens to include them.

The second weak point is the CommandCallback of a menu item. It casts the opened plugin to ICurrentSymbol and assigns CurrentSymbol directly. That setter belongs to the plugin, so it can fail for reasons this row knows nothing about. By then the plugin is already open, and it may be showing a different symbol from the one the user picked. In an order entry setting that mismatch deserves a clear message, yet the present assignment lets a bare exception travel back to whoever invoked the callback.

For the icons I want the failure contained per plugin, so the try block belongs around the work for one icon and not around the loop. A single try around the loop would protect the caller but would still drop every plugin after the faulty one. Simply skipping the faulty plugin would be better, but then the user could not open it from this row at all. The loop already knows how to build a menu item from any info, so a plugin whose icon fails can take that branch. To make this possible, the icon work moves into TryShowPluginIcon, which returns false on failure, and the condition becomes "past the limit, or the icon could not be shown".

With the same four plugins, the new lines give icons for the first, third and fourth, and a menu item for the second. moreItems.Count is then 1, so the button becomes visible. With nine plugins and the third failing, positions 1, 2, 4, 5 and 6 are icons, while 3, 7, 8 and 9 are menu items in that order. I let the failed plugin keep its position in the count and do not promote the seventh to an icon, because a failed Initialize or Populate may already have put part of an element into the panels container. When no icon fails, the condition sends exactly the same plugins to the menu as before.

For reporting, I use one helper, ReportPluginFailure, so both messages have the same shape. It writes through System.Diagnostics.Trace.TraceError, which is in the standard library and needs no new dependency. For a plugin named Chart and an instrument named EURUSD, the text reads "Search panel: plugin 'Chart' could not show its icon for instrument 'EURUSD'." followed by the full exception. The callback uses the wording "could not be switched to". Where the trace ends up depends on the listeners the host configures, which should be checked.

I catch System.Exception in both places, because the failures come from arbitrary plugins and no narrower type would cover them. The consequence is that callers no longer see these exceptions, which is the intention here. A plugin that does not implement ICurrentSymbol still opens without the instrument and without any message, since the comment above the cast describes that as normal. I also leave failures of the open command itself alone, because they are a separate question.

A test should use an icon that throws at a position within the limit, and check that later plugins still get their icons, that the failed one appears among the menu items, and that the button is visible. A second test should give the callback a plugin whose CurrentSymbol setter throws, and check that nothing escapes and that the trace names both the plugin and the instrument. A third should pin that six healthy plugins still leave the button hidden. The comments that describe the split between icons and menu items also have to mention the new fallback, or they would become wrong.

@@ -23,7 +23,8 @@
 	internal class InstrumentViewController : SideBarPlugin.ViewControllers.CollapserViewController
 	{
 		/// <summary>
-		/// With 9 plugins, the first 6 become icons and the other 3 become menu items.
+		/// With 9 plugins, the first 6 become icons and the other 3 become menu items. A plugin
+		/// whose icon cannot be shown becomes a menu item as well.
 		/// </summary>
 		private const int MAX_PANELS_COUNT = 6;
 
@@ -104,19 +105,12 @@
 		{
 			var moreItems = new List<NativeMenuItem>();
 			// Starts at 1 so it equals the position of the current plugin, which makes positions 1
-			// to 6 icons and later ones menu items.
+			// to 6 icons and later ones menu items. A failed icon keeps its position.
 			int shownPluginsCount = 1;
 			foreach (var info in Plugins)
 			{
-				if (shownPluginsCount <= MAX_PANELS_COUNT)
-				{
-					// Icons are rendered into this row's panels container and bound to the
-					// instrument.
-					var controller = new PluginIconSmallViewController(BindedObject, info, "plugin_small", ElementId + ":" + TEMPLATEITEM_INSTRUMENT_PANELS_FOR_INSTRUMENT, Instrument);
-					controller.Initialize();
-					controller.Populate();
-				}
-				else
+				// A plugin whose icon fails stays reachable through the menu.
+				if (shownPluginsCount > MAX_PANELS_COUNT || !TryShowPluginIcon(info))
 				{
 					var menuItem = new NativeMenuItem()
 					{
@@ -134,7 +128,17 @@
 										// instrument; any other plugin opens without it.
 										var csisp = plugin as ICurrentSymbol;
 										if (csisp != null)
-											csisp.CurrentSymbol = Instrument;
+										{
+											try
+											{
+												csisp.CurrentSymbol = Instrument;
+											}
+											catch (System.Exception ex)
+											{
+												// The plugin is already open and may show another symbol.
+												ReportPluginFailure(info, "could not be switched to", ex);
+											}
+										}
 									}
 								});
 							}
@@ -154,6 +158,32 @@
 
 			moreButtonViewController.Visible = moreItems.Count > 0;
 		}
+
+		/// <summary>
+		/// Renders the icon into this row's panels container, bound to the instrument. A failure is
+		/// reported and gives false, so that it does not affect the other plugins.
+		/// </summary>
+		private bool TryShowPluginIcon(IPluginInfoBase info)
+		{
+			try
+			{
+				var controller = new PluginIconSmallViewController(BindedObject, info, "plugin_small", ElementId + ":" + TEMPLATEITEM_INSTRUMENT_PANELS_FOR_INSTRUMENT, Instrument);
+				controller.Initialize();
+				controller.Populate();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				ReportPluginFailure(info, "could not show its icon for", ex);
+				return false;
+			}
+		}
+
+		private void ReportPluginFailure(IPluginInfoBase info, string problem, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($"Search panel: plugin '{info.Name}' {problem} instrument '{Instrument.Name}'. {ex}");
+		}
+
 		private void MoreButtonViewController_Click(object sender, System.EventArgs e)
 		{
 			if (NativeContextMenu != null)
